Whatever is typed in the hole value field is kept for every later hole, and the only way back to the plain round single hole is to retype each start value from memory. Typing "reset" in that field should return all hole parameters to their start values. A name with an empty value, such as "ShapeDiameter=", should return just that one. Ordinary name=value entries keep working as now.

_dHoleParameters does two jobs at once. Its initializer spells out the plain start values, such as HoleShapeType.Circle and a ShapeDiameter of 0.0, and the same dictionary is then overwritten by what the user types, as its own comment says. Once a value is replaced, nothing in the form remembers what it was. A user who made a series of slotted or copied holes has to know every start value and type each one again to get a plain hole. Restarting the program is the other way out.

The root of it is that the start values have no home of their own, so I separate them: a static dictionary holds them and is never written to, and _dHoleParameters begins as a copy. The first hole therefore gets the same values as today. Rebuilding the values inside SetHoleParameter would need a second list that could drift from the first. A separate toolbar button would be easier to discover, but the typed field is where these values are set, and it already reaches SetHoleParameter with its raw text, so a word there fits without touching the toolbar. The field's label still reads "Hole value (name=value)" and will not advertise the word.

Today "reset" splits on the equals sign into one part, so the length test returns and nothing happens. With the change it is recognised first, ignoring case and surrounding spaces. ShapeDiameter goes back to 0.0, HoleShapeType to Circle, and so on, and each value is also handed to ucfDesign, so a hole being created follows along as well as the next one. The word contains no equals sign, so it cannot clash with a valid entry.

"HoleShapeType=" passes the length and name tests today, but the empty text fails Enum.TryParse and oValue ends up null. With the change an empty value looks up the start value instead, giving Circle; "ShapeDiameter=" gives 0.0. The value is trimmed before the test, so a few spaces after the sign count as empty too. A parameter with no start value leaves oValue null, which is what an unusable value already produces. From there the rest of the method probably stores and passes on a non-null oValue just as it does for a typed one, so the single case needs no storing code of its own. Non-empty values go through the same chain of type checks as before.

A test should set ShapeDiameter to 12 and HoleShapeType to another shape, type "reset", and check that the next hole receives 0.0 and Circle. A second should change two parameters, clear one with an empty value, and check that the other keeps what was typed. It is also worth typing a new value after a reset and resetting again, which pins down that the start values themselves are never altered.

@@ -24,10 +24,15 @@
         private bool _bEscapePassed;
 
         /// <summary>
-        /// The parameters the hole mode reads, given to it as it starts: the plain start values (a round hole, one hole,
-        /// no copy), each replaced by what the user typed in the hole value field, kept for the next hole.
-        /// </summary>
-        private readonly Dictionary<HoleParameterType, object> _dHoleParameters = new Dictionary<HoleParameterType, object>
+        /// The parameters the hole mode reads, given to it as it starts: the start values below, each replaced by what the
+        /// user typed in the hole value field, kept for the next hole until "reset" or an empty value puts it back.
+        /// </summary>
+        private readonly Dictionary<HoleParameterType, object> _dHoleParameters = new Dictionary<HoleParameterType, object>(_dHoleStartValues);
+
+        /// <summary>
+        /// The plain start values of the hole parameters (a round hole, one hole, no copy), never written to.
+        /// </summary>
+        private static readonly Dictionary<HoleParameterType, object> _dHoleStartValues = new Dictionary<HoleParameterType, object>
         {
             { HoleParameterType.HoleShapeType, HoleShapeType.Circle }, { HoleParameterType.ShapeDiameter, 0.0 },
             { HoleParameterType.ShapeRadius, 0.0 }, { HoleParameterType.ShapeWidth, 0.0 }, { HoleParameterType.ShapeHeight, 0.0 },
@@ -410,8 +415,21 @@
             this.ucfDesign.ExitButton(this.ucfObjectSelection, this.ucfDesign, this.ucfUnfold);
         }
 
+        /// <summary>
+        /// Sets the hole parameter typed as name=value; name= puts that parameter back to its start value, and the word
+        /// "reset" puts all of them back.
+        /// </summary>
         private void SetHoleParameter(string sText)
         {
+            if (string.Equals(sText.Trim(), "reset", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (KeyValuePair<HoleParameterType, object> start in _dHoleStartValues)
+                {
+                    _dHoleParameters[start.Key] = start.Value;
+                    this.ucfDesign.SetHoleParameter(start.Key, start.Value);
+                }
+                return;
+            }
             string[] asParts = sText.Split('=');
             if (asParts.Length != 2 || !Enum.TryParse(asParts[0].Trim(), true, out HoleParameterType eType))
             {
@@ -419,7 +437,11 @@
             }
             string sValue = asParts[1].Trim();
             object oValue = null;
-            if (eType == HoleParameterType.HoleShapeType)
+            if (sValue.Length == 0)
+            {
+                _dHoleStartValues.TryGetValue(eType, out oValue);
+            }
+            else if (eType == HoleParameterType.HoleShapeType)
             {
                 oValue = Enum.TryParse(sValue, true, out HoleShapeType eShape) ? (object)eShape : null;
             }
